Polygon2D can only be built from a position and a size, so despite its name it is always a rectangle. Hit areas and outlines of other shapes, such as a triangle or an L, cannot be expressed. It should also be possible to create one from three or more corners, given relative to the position and listed in either direction round the outline. Fewer than three should be refused with an ArgumentException. Such a shape must rotate and scale about its true middle, however unevenly its corners are spaced. Rectangles must behave exactly as they do today.

The class is called Polygon2D, but its summary opens with "A rectangle", and the constructor documented with the 80x20 example takes only a position and a size. The corners are already held in an array, localPoints, and ComputeCenter loops over localPoints.Length instead of a fixed four. The storage is general, then, and what is missing is a way in for other shapes, plus a centre that holds up once the shape is not a rectangle.

The centre is the part that needs thought. ComputeCenter adds up the corners and divides by their number, and its summary says this is the middle of the rectangle. That is right for a rectangle, because its corners are spread evenly around the middle. For an arbitrary outline it is only the average of the corners, and it leans towards wherever they happen to be crowded. Since the centre is what rotation and scale turn about, a lopsided value would make the shape swing as it turns.

A small example shows it. Take a 60x60 square with one extra corner halfway along its top: (0,0), (30,0), (60,0), (60,60), (0,60). The present formula gives the sum (150,120) over five, which is (30,24). The shape is still the same square, and its middle is (30,30). One harmless corner on a straight edge moves the pivot up by 6. Offering a constructor for general corners while keeping this formula would hand callers a subtle fault.

So I want the centre of area. The usual way is to cut the shape into triangles that share one point, take each triangle's centre, and weight it by signed area. I choose the average of the corners as the shared point. In the square example the doubled areas measured from (30,24) come to 720, 720, 1800, 2160 and 1800, which total 7200. The weighted sum is (0,129600), and dividing by three times 7200 gives (0,6). Added to the average, that is (30,30), as it should be.

Measuring from the average rather than from Position has a second benefit: rectangles keep exactly the value they have now. For 80x20 the sum of the corners is (160,40) and the average is (40,10). Seen from there the corners are (-40,-10), (40,-10), (40,10) and (-40,10), and every triangle has a doubled area of 800. The four weighted terms cancel in pairs, so the correction is zero and the centre stays (40,10). Measuring from the origin would also be correct on paper, but rounding could shift the last digit for odd sizes.

An outline with no area needs care, because the correction divides by it. This is not far-fetched: MenuEntry builds its collision area from measured text, so an empty string could well yield a width of zero. With a size of (0,20) the present code gives (0,10). Under the new calculation every triangle has zero area, and an unguarded division would turn the centre into not-a-number and take every corner with it. I therefore start from the average and only apply the correction when the area is not zero, which leaves (0,10) as it is.

The order of the corners matters too. The comment on localPoints promises that they run clockwise on screen, and code reading Points may rest on that. Collision.PointInPolygon takes its corners from there, and whether it depends on the direction still has to be checked. I would rather keep the promise than push it onto each caller. The new constructor works out the signed doubled area, which is positive for clockwise because Y grows downwards, and turns the order round when it is negative.

When the order is turned round I keep the first corner in place and reverse only the rest, so that the start of the outline is still the one the caller chose. For (0,0), (0,30), (40,0) the signed sum is -1200, so the stored order becomes (0,0), (40,0), (0,30). The same triangle given clockwise is stored as given. I do not route the size constructor through this step, because a negative width would then have its corners reordered, and rectangles are meant to stay untouched.

The alternative the code suggests is a subclass or a separate type for free shapes. That would duplicate Position, Rotation, Scale and the two-step update for no gain, and anything accepting a Polygon2D would have to learn about it. A second constructor fits better: an array in second position cannot be confused with a Vector2 size, so existing calls such as the one in MenuEntry still resolve to the rectangle. The corners are copied, since reversing in place would otherwise rearrange the caller's own array, and a later change to that array would leak into the shape.

Fewer than three corners cannot enclose anything, so the constructor throws an ArgumentException naming the parameter, which is why System has to be imported. An outline that crosses itself is another matter. Its signed areas partly cancel, so neither its direction nor its centre of area means much. I state in the summary that the outline must not cross itself and do not try to detect it. Concave shapes are fine for the centre and for the direction, though whether the point test copes with them probably deserves its own check.

Several comments would become false and need to move with the behaviour. The class summary should admit other outlines, localPoints should no longer say that every shape starts at the top left, and Position should be described as the point the corners are measured from, which for a rectangle is still its top left corner. The summary of ComputeCenter has to speak of the centre of area and mention the fallback.

Tests should pin the square with the extra corner: after a half turn about (30,30), its first corner (0,0) lands on (60,60) within rounding when Position is zero, where a pivot of (30,24) would put it at (60,48). They should also check that both listings of the triangle give the same Points, that the input array is unchanged afterwards, that two corners are refused, and that the 80x20 rectangle and one of zero width keep their present centres.

@@ -1,18 +1,20 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XNALibrary
 {
     /// <summary>
-    /// A rectangle that can be moved, rotated and scaled about its centre. Points holds where its
+    /// A rectangle, or any other outline of three or more corners, that can be moved, rotated
+    /// and scaled about its centre. Points holds where its
     /// corners are after the last MovePoints (all at zero before the first); changing Position,
     /// Rotation or Scale does nothing until ComputeCenter and MovePoints run again.
     /// </summary>
     public class Polygon2D
     {
         /// <summary>
-        /// The corners relative to Position before rotation and scale, clockwise on screen from
-        /// the top left.
+        /// The corners relative to Position before rotation and scale, clockwise on screen. A
+        /// rectangle starts at the top left, any other shape at the first corner it was given.
         /// </summary>
         private Vector2[] localPoints;
 
@@ -31,7 +33,8 @@
         private Vector2 scale = Vector2.One;
 
         /// <summary>
-        /// The top left corner before rotation and scale.
+        /// The point the corners are measured from. For a rectangle this is the top left corner
+        /// before rotation and scale.
         /// </summary>
         public Vector2 Position
         {
@@ -60,6 +63,23 @@
         }
 
         /// <summary>
+        /// Takes three or more corners relative to position, in order round an outline that does
+        /// not cross itself. Either direction will do; they are copied and kept clockwise.
+        /// </summary>
+        public Polygon2D(Vector2 position, Vector2[] corners)
+        {
+            if (corners.Length < 3)
+                throw new ArgumentException("A polygon needs at least three corners.", "corners");
+
+            this.position = position;
+            localPoints = (Vector2[])corners.Clone();
+            // The first corner stays first, only the direction changes.
+            if (DoubleArea(localPoints) < 0)
+                Array.Reverse(localPoints, 1, localPoints.Length - 1);
+            points = new Vector2[localPoints.Length];
+        }
+
+        /// <summary>
         /// A size of 80x20 at (100,40) gives corners (100,40), (180,40), (180,60) and (100,60).
         /// </summary>
         public Polygon2D(Vector2 position, Vector2 size)
@@ -76,14 +96,32 @@
         }
 
         /// <summary>
-        /// Takes the centre as the average of the corners, which is the middle of the rectangle.
+        /// Takes the centre of the area, which for a rectangle is its middle. A shape without
+        /// any area uses the average of its corners.
         /// </summary>
         public void ComputeCenter()
         {
             Vector2 sum = Vector2.Zero;
             for (int i = 0; i < localPoints.Length; i++)
                 sum += localPoints[i];
-            center = sum / localPoints.Length;
+            Vector2 average = sum / localPoints.Length;
+
+            // Cut the shape into triangles that meet at the average, and weigh the centre of
+            // each by its area. For a rectangle the weighted parts cancel out exactly.
+            float area = 0;
+            Vector2 weighted = Vector2.Zero;
+            for (int i = 0; i < localPoints.Length; i++)
+            {
+                Vector2 start = localPoints[i] - average;
+                Vector2 end = localPoints[(i + 1) % localPoints.Length] - average;
+                float cross = Cross(start, end);
+                area += cross;
+                weighted += (start + end) * cross;
+            }
+
+            center = average;
+            if (area != 0)
+                center += weighted / (3 * area);
         }
 
         /// <summary>
@@ -100,6 +138,22 @@
         }
 
         /// <summary>
+        /// Twice the area of the outline, positive when the corners run clockwise on screen.
+        /// </summary>
+        private static float DoubleArea(Vector2[] corners)
+        {
+            float sum = 0;
+            for (int i = 0; i < corners.Length; i++)
+                sum += Cross(corners[i], corners[(i + 1) % corners.Length]);
+            return sum;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
         /// Draws the outline in screen space, shifted by offset.
         /// </summary>
         public void Draw(PrimitiveBatch batch, Vector2 offset, Color color)
